The WCF tests check that closing and aborting leave a channel Closed, but only for channels built by hand through WcfChannelFactory. ServiceHelper.DoOperation is never checked for what happens to the channel it hands to the work. After a successful call it should close that channel, and after the work throws it should abort it. The exception test also covers only the overload without a host name. The coverage should extend to both outcomes, with and without a host name, so that a helper which leaks open channels or swallows the work's exception fails a test.

The test class opens one echo service for all tests through the EchoHost fixture. Two tests go through ServiceHelper.DoOperation. HostNameReplacesOnlyTheHost passes a Func<IEchoService, string> with the host names "127.0.0.1" and string.Empty. It checks the remote address and the echo text that come back. ExceptionInWorkReachesCallerAfterAbort passes a lambda that throws and checks with Assert.Same that the caller gets that same exception. Neither test looks at the channel after DoOperation returns or throws. The test name says "AfterAbort", but nothing in its body shows that an abort happened.

The header comment claims the tests "check that closing and aborting leave a channel Closed". That is true only of OverrideHostNameRewritesTheConfiguredAddressAndCloses and AbortCommunicationObject, which call CloseCommunicationObject and AbortCommunicationObject directly. ServiceHelper owns the whole lifetime of its channel. It creates the channel, runs the work, and should close or abort it. That lifetime is the part most likely to leak connections, and it is the part with no assertion. A helper that forgot to close on success, or forgot to abort before rethrowing, would pass every test here today.

The way to see the helper's channel from outside is to capture it inside the work. The work receives the proxy as IEchoService. The existing tests already cast that proxy to IClientChannel, so the proxy also implements ICommunicationObject. I store it in a local ICommunicationObject variable from within the lambda and read its State once DoOperation has finished. I don't need to add anything to ServiceHelper and I don't need to call any member the file doesn't already use.

I keep to the call shapes that already compile here. For the success case and the host-name failure case I use DoOperation(work, hostName) with a Func<IEchoService, string>, exactly as HostNameReplacesOnlyTheHost does. For the plain failure case I keep the existing DoOperation<IEchoService>(statement lambda) form and only add the capture before the throw. I don't know the overload signatures beyond these usages, so a new shape could fail to compile or bind to a different overload.

The success case goes into a new test, SuccessfulWorkReturnsResultAndClosesChannel, and loops over "127.0.0.1" and string.Empty. Both host names already go through the same overload in the host-name test, and the result depends only on the service, so each run must return "echo: c". Inside the work I call Echo first and only then assert that the channel is Opened. A channel from a factory starts in Created and opens on its first call. Checking the state before the call would tie the test to whether the helper opens the channel eagerly, and that is not the behaviour under test. If that inner assertion fails, the xUnit exception propagates out of DoOperation like any other work failure, so the test still fails clearly. After DoOperation returns I assert that a channel was captured and that it is Closed. I reset the captured variable to null on each iteration so the second host name cannot pass on the first iteration's channel.

For the existing exception test I add the capture and two assertions after the Assert.Same check: the captured channel is not null, and it is Closed. Here the work throws before any call, so the channel never opens. Calling Abort on a channel in the Created state still moves it to Closed, so Closed is the right expectation whether or not the helper opened the channel. A helper that rethrows without aborting would leave it in Created or Opened, and the new assertion would fail. The Assert.Same check stays exactly as it is, so no existing check gets weaker.

The overload that takes a host name has no failure test at all. The new test ExceptionInWorkWithHostNameReachesCallerAfterAbort passes "127.0.0.1" and a work that records the channel and its RemoteAddress.Uri, then throws. It asserts identity with Assert.Same, as the other failure test does. It also asserts that the address was already rewritten to "http://127.0.0.1:8741/echo" when the work ran, and that the channel ends Closed. The address check matters because on this path the work never reaches the service. Without it, nothing would show that the host swap happened before the exception rather than being skipped.

Take the two exception tests as concrete cases. Today the first gives one fact: the thrown object is the same InvalidOperationException("work failed"). With the changes it also gives a non-null channel whose State is CommunicationState.Closed. The new host-name case gives that same exception, the address "http://127.0.0.1:8741/echo" and a Closed channel. For the success loop, the first iteration returns "echo: c" and leaves the captured channel Closed. The second iteration with string.Empty also returns "echo: c" and leaves its own channel Closed.

I considered another case: checking that a second DoOperation call gets a fresh channel instance. I leave it out. I can't tell from here whether the helper may reuse or cache channels, and pinning that down would test a design choice rather than a contract. I also leave out calling Echo on the closed channel and expecting a particular exception. The exact exception type for using a closed channel can differ between WCF implementations, including mono's, and that would make the test brittle.

The header comment has to change so it stays accurate. I reword its last sentence so the closing and aborting checks cover both channels the caller closes by hand and channels that ServiceHelper closes or aborts itself. No other comment becomes false. The comment above Assert.Same in the old exception test still describes that line, and I add short comments only where a new assertion needs its reason stated.

All new code stays within the file's conventions: four-space indentation, // comments that explain the purpose of each check, and no new usings. System.ServiceModel already supplies ICommunicationObject and CommunicationState, and System supplies Func and Uri. The fixture and the other tests are untouched, so the example-program test and the factory tests run as before.

@@ -2,8 +2,10 @@
  * Tests the WCF helpers against a live echo service that xUnit opens once for the test class
  * through the EchoHost fixture and disposes afterwards. One test runs the example program as a
  * mono child process and checks both of its output streams. The others build channels from the
- * test config's endpoint or through ServiceHelper. They swap the host name, surface exceptions
- * thrown in caller code, and check that closing and aborting leave a channel Closed.
+ * test config's endpoint or through ServiceHelper. They swap the host name and surface exceptions
+ * thrown in caller code. They also check that closing and aborting leave a channel Closed, both
+ * when the caller closes it by hand and when ServiceHelper closes or aborts the channel it handed
+ * to the work.
  */
 namespace Dorbevio.API.Utilities.Utility.Tests
 {
@@ -84,13 +86,68 @@
         }
 
         [Fact]
+        public void SuccessfulWorkReturnsResultAndClosesChannel()
+        {
+            foreach (var hostName in new[] { "127.0.0.1", string.Empty })
+            {
+                // Reset per host name so one iteration cannot pass on the channel of the other.
+                ICommunicationObject used = null;
+                Func<IEchoService, string> work = service =>
+                {
+                    used = (ICommunicationObject)service;
+                    var reply = service.Echo("c");
+
+                    // The first call opens the channel, and it stays open until the work returns.
+                    Assert.Equal(CommunicationState.Opened, used.State);
+                    return reply;
+                };
+
+                Assert.Equal("echo: c", ServiceHelper.DoOperation(work, hostName));
+
+                // ServiceHelper closes the channel it created once the work has returned.
+                Assert.NotNull(used);
+                Assert.Equal(CommunicationState.Closed, used.State);
+            }
+        }
+
+        [Fact]
         public void ExceptionInWorkReachesCallerAfterAbort()
         {
             var failure = new InvalidOperationException("work failed");
+            ICommunicationObject used = null;
 
             // Same checks identity: the caller receives the very exception the work threw, not a
             // wrapper.
-            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => ServiceHelper.DoOperation<IEchoService>(service => { throw failure; })));
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => ServiceHelper.DoOperation<IEchoService>(service =>
+            {
+                used = (ICommunicationObject)service;
+                throw failure;
+            })));
+
+            // The work got a real channel, and ServiceHelper aborted it before the exception left.
+            Assert.NotNull(used);
+            Assert.Equal(CommunicationState.Closed, used.State);
+        }
+
+        [Fact]
+        public void ExceptionInWorkWithHostNameReachesCallerAfterAbort()
+        {
+            var failure = new InvalidOperationException("work failed");
+            ICommunicationObject used = null;
+            Uri address = null;
+            Func<IEchoService, string> work = service =>
+            {
+                used = (ICommunicationObject)service;
+                address = ((IClientChannel)service).RemoteAddress.Uri;
+                throw failure;
+            };
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => ServiceHelper.DoOperation(work, "127.0.0.1")));
+
+            // The host was already swapped when the work ran, and the channel was aborted after
+            // the work threw.
+            Assert.Equal("http://127.0.0.1:8741/echo", address.ToString());
+            Assert.Equal(CommunicationState.Closed, used.State);
         }
 
         [Fact]
